The statistics panel can only be left with its on-screen back button. On Android the hardware back button does nothing here, and on desktop Escape does nothing either, so people who reach for those keys are stuck until they find the button. Pressing the back key should leave the panel exactly as the back button does: click sound, slide out toward the options panel, input off. Designers need to be able to switch this off or pick another key per panel in the inspector, and it should be on by default using Escape.

Right now the only way out of this panel is `References.BackButton`, whose listener is `BackClicked`. That method plays the click sound, calls `MovingOut` toward `PanelOptions` with the content and down transforms, and sets `References.Group.blocksRaycasts` to false. Nothing in the panel reads the keyboard. Unity maps the Android back button to `KeyCode.Escape`, so on a phone the hardware back key is ignored while the statistics are open. That is a real gap for a mobile panel, and the fix belongs to this panel's own job of entering and leaving.

I want the key to go through `BackClicked` rather than duplicate its body. That keeps sound, animation target and input blocking identical between the two ways out, and if the exit ever changes it changes in one place. The options panel reaches this one with `MovingOut(CanvasUI.GetPanel<PanelStatistics>(), ...)`, so the statistics panel only has to handle its own exit.

The obvious place to poll a key is `Update`. I would rather not add one. The panel overrides `Awake`, `Start` and `OnShow` from `Panel`, so the base class probably has Unity callbacks of its own, and an `Update` here could hide or clash with one there. The file already drives timed work through `CoroutineManager.Start(...)` with an `IEnumerator`, as `Create` shows. So I start a small listening coroutine from `OnShow`, right after input is enabled, and let it run only while the panel accepts input.

The loop condition is `References.Group.blocksRaycasts && gameObject.activeInHierarchy`. The raycast flag is the panel's own sign that it is interactive: `OnShow` sets it true, `BackClicked` sets it false. So a click on the on-screen button also ends the listener on the next frame. The active check covers a panel hidden some other way while the flag stays true. `Create` shows that activating and deactivating the game object is how this panel hides, so a hidden panel should probably never react to the key. `CoroutineManager` probably runs coroutines on its own object, which is why the loop has to stop itself and cannot rely on the panel being disabled.

The coroutine yields one frame before it starts polling. Without that, the frame in which `OnShow` runs could also report `Input.GetKeyDown` as true if the panel was opened by a key press. The panel would close in the same frame it opened. Skipping that frame costs nothing visible.

Starting twice has to be harmless. If `OnShow` runs again while a listener is still alive, for example when the panel is reopened within a frame of leaving, a second loop would run `BackClicked` twice on one press. A private `listeningBackKey` flag is set at the start of the coroutine and cleared on every way out. `OnShow` only starts a listener when none is running. When the key fires, the flag is cleared before `BackClicked` is called, then the loop breaks.

The option lives on the panel as two serialized fields, `CloseWithBackKey` defaulting to true and `BackKey` defaulting to `KeyCode.Escape`. I keep them off `UIItems` because those are scene references, not behaviour. Defaults are given in the field initializers, so existing scene instances will probably pick up true and Escape when they are next loaded. I use the legacy `Input.GetKeyDown`, which sits in `UnityEngine` that the file already imports. Whether the project has the old input handling enabled still has to be checked. With the newer system alone this call would throw.

Take a phone user who opens the statistics from options and presses the hardware back key. Today `OnShow` fills the score, premium levels, distance and points texts, refreshes each world row, moves in and sets `blocksRaycasts` true. The key press then does nothing in this panel. Afterwards, one frame after showing, the listener sees `GetKeyDown(KeyCode.Escape)` true and calls `BackClicked`. The click sound plays, the content moves out toward `PanelOptions` and `blocksRaycasts` becomes false, the same as a tap on the back button. If a designer sets `CloseWithBackKey` to false, `OnShow` starts no listener and behaviour matches today's exactly.

Two comments need to follow. The header says the back button animates out and disables input; it now also has to mention the key. The comment in `BackClicked` about turning input off so clicks during the exit are not taken now also stops the key listener, so I extend it to say so.

A play-mode test should show the panel, wait a frame, simulate the back key and check three things: `blocksRaycasts` is false, the options panel is the move-out target, and the sound plays once. A second press during the exit must do nothing. A press in the very frame of `OnShow` must be ignored. With the option off, a press must change nothing. Reopening the panel quickly must still give one listener and one exit per press.

@@ -3,7 +3,9 @@
  * rows each time the panel is shown. Start runs a coroutine that activates the panel invisibly,
  * clones a template row for every world, positions the content and hides the panel again. OnShow
  * fills the totals, refreshes each row, animates the content in and enables input. The back button
- * animates out toward the options panel and disables input.
+ * animates out toward the options panel and disables input. When enabled, the back key (Escape,
+ * which is also the Android hardware back button) leaves the panel the same way while it accepts
+ * input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,12 @@
     }
     public UIItems References;
 
+    [Tooltip("Lets the back key leave the panel exactly like the back button does.")]
+    public bool CloseWithBackKey = true;
+    public KeyCode BackKey = KeyCode.Escape;
+
     private List<WorldStatisticsItem> items = new List<WorldStatisticsItem>();
+    private bool listeningBackKey;
 
     protected override void Awake()
     {
@@ -98,6 +105,35 @@
         MovingIn(References.Content, References.Down);
 
         References.Group.blocksRaycasts = true;
+
+        // Listens for the back key only while the panel accepts input; a single listener is kept
+        // even if the panel is shown again before the previous one has ended.
+        if (CloseWithBackKey && !listeningBackKey)
+        {
+            CoroutineManager.Start(ListenBackKey());
+        }
+    }
+
+    private IEnumerator ListenBackKey()
+    {
+        listeningBackKey = true;
+
+        // Skips the frame the panel is shown in, so a key press that opened it is not taken as a
+        // request to leave.
+        yield return null;
+
+        while (References.Group.blocksRaycasts && gameObject.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(BackKey))
+            {
+                listeningBackKey = false;
+                BackClicked();
+                yield break;
+            }
+            yield return null;
+        }
+
+        listeningBackKey = false;
     }
 
     private void BackClicked()
@@ -106,7 +142,8 @@
 
         MovingOut(CanvasUI.GetPanel<PanelOptions>(), References.Content, References.Down);
 
-        // Turns input off as the panel moves out, so clicks during the exit are not taken.
+        // Turns input off as the panel moves out, so clicks during the exit are not taken; this also
+        // ends the back key listener.
         References.Group.blocksRaycasts = false;
     }
 }
